Applying a pending swap on the equipment memo detail screen is spread over near-identical weapon and job steps, and the page being changed is looked up from shared state three times in a single replace. That makes it harder to see that both swaps and the upload marker concern the same page. Simplify this so the page is determined once, with no change in behaviour.

Replace calls ReplaceWeapon and ReplaceJob, then reads DetailPageId and copies it into UpdatePageId. Each helper has the same shape: read an index from the shared state, check that it is positive, read DetailPageId again, read the chosen id, and write to the deck data. When both swaps are pending, the page id is fetched three times for what is meant to be one page. Nothing in the signatures says so, since the helpers take no arguments and pull everything from NoteManager.State.

I want Replace to read the page id once, at the top, and use that value for the weapon write, the job write and UpdatePageId. With that local in place, each helper shrinks to a check and one call, so I prefer to fold both into Replace. Passing the page id as a parameter would also remove the repeated reads, but it would leave two tiny private methods with one caller each. A shared helper for weapons and jobs is less attractive still: the two writes go to different methods, NoteWeapon and NoteJob, and it would need a delegate or a flag to choose between them, which is more machinery than the duplication costs.

The order should stay put: weapon first, then job, then UpdatePageId, then the Refresh on the detail panel. I also keep the job index read after the weapon write, as it is today, so only the page id is read earlier relative to the writes. That matters only if NoteWeapon or NoteJob alters DetailPageId, which is improbable for a deck data write but worth a quick check. The checks stay at 0 < index, so zero and negative values still skip the write. The comment in OnStop names the two helpers as the ones treating index 0 as no change, so it has to refer to Replace instead.

Take DetailPageId 3, PageWeaponIndex 2, ChangeWeaponId 41 and PageJobIndex 0. Today ReplaceWeapon calls NoteWeapon(3, 2, 41), ReplaceJob does nothing, and UpdatePageId becomes 3, with DetailPageId read twice on the way. Afterwards the same single call is made and UpdatePageId is again 3, from one read. With PageJobIndex 1 and ChangeJobId 7 as well, NoteJob(3, 1, 7) follows the weapon write in both forms, and the page id reads drop from three to one.

A test should pin down the four combinations of zero and positive indices, checking which writes happen and with which arguments. The case with both indices at 0 deserves its own check: no deck write takes place, yet UpdatePageId is still set and the panel is still refreshed, and that must remain so. A negative index is a useful extra case, because it guards against someone later loosening the comparison to a plain non-zero test.

@@ -75,7 +75,7 @@
 
 		protected override void OnStop()
 		{
-			// ReplaceWeapon and ReplaceJob treat index 0 as no change, so clearing here keeps a
+			// Replace treats index 0 as no change, so clearing here keeps a
 			// later Replace from applying the same swap again.
 			if (type == ActionDetail.Type.Replace)
 			{
@@ -121,45 +121,26 @@
 		/// </summary>
 		private void Replace()
 		{
-			ReplaceWeapon();
-			ReplaceJob();
+			int sequence = NoteManager.State.DetailPageId;
+			int weaponIndex = NoteManager.State.PageWeaponIndex;
 
-			int sequence = NoteManager.State.DetailPageId;
+			// Index 0 means no slot was picked; only positive indices reach the deck data.
+			if (0 < weaponIndex)
+			{
+				Nordatro.DeckData.NoteWeapon(sequence, weaponIndex, NoteManager.State.ChangeWeaponId);
+			}
+
+			int jobIndex = NoteManager.State.PageJobIndex;
+
+			if (0 < jobIndex)
+			{
+				Nordatro.DeckData.NoteJob(sequence, jobIndex, NoteManager.State.ChangeJobId);
+			}
+
 			// A positive UpdatePageId is what makes the page Update action upload this pattern.
 			NoteManager.State.UpdatePageId = sequence;
 
 			NoteManager.Front.Detail.Refresh();
-		}
-		
-		/// <summary>
-		/// 武器入れ替え
-		/// </summary>
-		private void ReplaceWeapon()
-		{
-			int index = NoteManager.State.PageWeaponIndex;
-
-			// Index 0 means no slot was picked; only positive indices reach the deck data.
-			if(0 < index)
-			{
-				int sequence = NoteManager.State.DetailPageId;
-				int weaponId = NoteManager.State.ChangeWeaponId;
-				Nordatro.DeckData.NoteWeapon(sequence, index, weaponId); 
-			}
-		}
-		
-		/// <summary>
-		/// ジョブの入れ替え
-		/// </summary>
-		private void ReplaceJob()
-		{
-			int index = NoteManager.State.PageJobIndex;
-
-			if(0 < index)
-			{
-				int sequence = NoteManager.State.DetailPageId;
-				int jobId = NoteManager.State.ChangeJobId;
-				Nordatro.DeckData.NoteJob(sequence, index, jobId); 
-			}
 		}
 
 		/// <summary>
